The kill-log item repeats itself in ways that make it easy to break. The steps that finish a hide (deactivate, go back to idle, report the handle) exist once for the immediate case and again for the faded case, and the return to idle is spelled out a third time when the item is cleared. The killer and victim are filled in by matching runs of lines, the alpha tween is started the same way in two places, and the countdown tests for zero twice. Please have each of these stated once, with no change in what callers or players see.

The part that matters most is the end of a hide. In the immediate branch the item deactivates its game object, sets _state to State.None and, if HideCompleteCallback is set, calls it with _handle. The other branch starts a reverse alpha tween and hands onFinished a lambda containing exactly those steps in the same order. The two copies agree today, but nothing keeps them in agreement.

That matters because the callback is how the outside learns that an item is free. The kill-log widget assigns HideCompleteCallback and passes its power-save flag to Hide, so which copy runs depends on a runtime setting. If someone later adds a step to one copy only, the fault shows up in one mode and not the other, which is an awkward thing to track down.

A third, partial copy sits in Clear. It sets _state to State.None near the top and deactivates the object at the bottom, with the tween rewinding in between. Being inactive and being in None belong together, since None is the state in which the item is reusable. So I want one small method, _returnToNone, that does both, and a second, _completeHide, that calls it and then reports the handle. Clear uses only the first, because clearing an item must not raise the callback.

Using _returnToNone in Clear means _state becomes None after the rewinding and not before it. Between those two points the lines only activate the object, rewind the two tweens and empty onFinished, and none of those statements reads _state. Everything runs in one synchronous call, so by the time Clear returns the item is inactive, in None, and has a zero timer, exactly as now. I accept that small move in exchange for having a single place that returns to None.

Inside _completeHide the order has to stay: deactivate, set None, then call the subscriber. A subscriber that inspects the item, or starts work on the next one, must find it already settled. I keep the null test on HideCompleteCallback, since an item can finish hiding with no subscriber. I also note on the callback's comment that the item is inactive and idle by the time it is raised, because that is now easy to state about one method.

For the fade, onFinished takes a new EventDelegate. It wraps a lambda with no parameters at present, and a private method with no parameters fits the same constructor, so I pass _completeHide directly. I prefer that to a lambda that only forwards to the method. The delegate is still created once per faded hide and still attached after the reverse play has begun.

In Show, the killer and the victim each get the same three statements: the icon texture comes from ResourceManager by name, the label text is set, and CalculateBounds is called on the label. Only the two widgets and the two strings differ. A helper, _setHero, taking those four values makes the pairing plain and stops a killer widget being paired with a victim string through a careless paste. The killer is still filled first, so the icon requests go out in the same order.

The alpha tween is the other shared piece. Show sets duration, plays forward and sets enabled to true; Hide sets duration, plays in reverse and sets enabled to true. I put that into _playAlpha with a direction and a duration. I could fold the handler list into it as well, but the two callers want different things there: Show empties the list, Hide appends to it. Making the helper clear in both directions would quietly widen what Hide does, so the list stays with the callers and the helper's comment says so.

This does shift one detail. Today onFinished is cleared or extended between the play call and the enabled assignment, and afterwards it happens just after enabled is set. In both cases all of it happens within one method call, before the tween can get another frame, so the handlers present at the next tick are the same. What I do keep strictly is that the list is touched after the play call and not before it, in case starting a tween can itself complete it.

The position tween in Show stays as it is. It is rewound before it plays and it has no counterpart in Hide, so pulling it into the alpha helper would need an extra option for a single caller. The forward alpha play does not rewind first, and I leave that difference alone, since adding a reset there would change how an entry appears.

The countdown in update first checks that _hideTimer is above zero, subtracts elapsed_time, then checks whether the result is at or below zero and assigns zero. Mathf.Max of the difference and zero says the same thing once. With 0.02 left and a frame of 0.05, the present lines compute -0.03 and replace it with 0; the new line takes the larger of -0.03 and 0, which is 0. With 0.5 left and a frame of 0.1, both leave 0.4.

A timer already at zero is the remaining case. Now the outer test skips the subtraction; afterwards a frame of 0.05 gives the larger of -0.05 and 0, so it stays at zero, and Skip's effect therefore holds on later frames. The two forms would part only for a negative elapsed_time, which a frame time should never be. The early return when the state is not Show remains in front of the countdown, so the timer still stands still while the item fades.

For a concrete hide, take an item with handle 2 that is on screen. Hide(true) today deactivates it, sets None, calls the callback with 2 and returns true; through _completeHide the same things happen in that order before Hide returns. Hide(false) starts the reverse tween with Config.KillLog_DisappearDuration and returns true while the object is still active, and the callback receives 2 when the tween finishes. Only the source of those steps differs.

A test should pin down that both ways of hiding report the handle exactly once, and that inside the callback the object is already inactive. It should check that Clear leaves the item inactive without raising the callback, and that a cleared item accepts Show again. For the countdown, 0.02 minus 0.05 and a further tick at zero should both leave the item timed out. No public member changes its name, signature or return value, and the serialized fields are untouched, so the widget and the prefab need nothing.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Static and shared by every item, so one subscriber receives the handle of whichever item
-		/// finished hiding.
+		/// finished hiding. It is raised only from _completeHide, and by then the item is already
+		/// inactive and its state is None, whether it faded out or was hidden at once.
 		/// </summary>
 		public static System.Action<int> HideCompleteCallback;
 		
@@ -85,12 +86,21 @@
 		public void Clear()
 		{
 			this._hideTimer = 0.0f;
-			this._state = State.None;
 			this.gameObject.SetActive(true);
 			this._tweenPos.ResetToBeginning();
 			this._tweenAlpha.ResetToBeginning();
 			this._tweenAlpha.onFinished.Clear();
+			this._returnToNone();
+		}
+
+		/// <summary>
+		/// The one place where an item goes back to None. The object is made inactive in the same
+		/// step, so a reusable item is never left visible. It does not raise HideCompleteCallback.
+		/// </summary>
+		private void _returnToNone()
+		{
 			this.gameObject.SetActive(false);
+			this._state = State.None;
 		}
 
 
@@ -110,21 +120,41 @@
 			this.gameObject.SetActive(true);
 			this._killMarkIcon.spriteName = IconName_KillMark;
 			
-			this._killerIcon.mainTexture = ResourceManager.Instance.GetIcon(IconName_killer);
-			this._killerName.text = heroName_killer;
-			this._killerName.CalculateBounds();
-			this._deadIcon.mainTexture = ResourceManager.Instance.GetIcon(IconName_dead);
-			this._deadName.text = heroName_dead;
-			this._deadName.CalculateBounds();
+			this._setHero(this._killerIcon, this._killerName, IconName_killer, heroName_killer);
+			this._setHero(this._deadIcon, this._deadName, IconName_dead, heroName_dead);
 			// 나타나는 모션 
 			this._tweenPos.duration = Config.KillLog_AppearDuration;
 			this._tweenPos.ResetToBeginning();
 			this._tweenPos.PlayForward();
-			this._tweenAlpha.duration = Config.KillLog_AppearDuration;
-			this._tweenAlpha.PlayForward();
+			this._playAlpha(true, Config.KillLog_AppearDuration);
 			// Removes a completion handler left over from an earlier Hide, so only a later Hide
 			// attaches one.
 			this._tweenAlpha.onFinished.Clear();
+		}
+
+		/// <summary>
+		/// Fills in one side of the entry, killer or victim: its icon texture and its name label.
+		/// </summary>
+		private void _setHero(UIUseResourceManagerTexture icon, UILabel nameLabel, string iconName, string heroName)
+		{
+			icon.mainTexture = ResourceManager.Instance.GetIcon(iconName);
+			nameLabel.text = heroName;
+			nameLabel.CalculateBounds();
+		}
+
+		/// <summary>
+		/// Starts the alpha tween from where it stands, without rewinding it. The onFinished
+		/// handlers are left alone; a caller that needs to change them does so after this call.
+		/// </summary>
+		/// <param name="forward">true to appear, false to fade out</param>
+		/// <param name="duration">length of the tween in seconds</param>
+		private void _playAlpha(bool forward, float duration)
+		{
+			this._tweenAlpha.duration = duration;
+			if (forward)
+				this._tweenAlpha.PlayForward();
+			else
+				this._tweenAlpha.PlayReverse();
 			this._tweenAlpha.enabled = true;
 		}
 
@@ -134,13 +164,8 @@
 			if (this._state != State.Show)
 				return;
 			
-			if (this._hideTimer > 0.0f)
-			{
-				this._hideTimer -= elapsed_time;
-				// Clamped at zero, e.g. 0.02 left minus a 0.05 frame gives 0, not -0.03.
-				if (this._hideTimer <= 0.0f)
-					this._hideTimer = 0.0f;
-			}
+			// Clamped at zero, e.g. 0.02 left minus a 0.05 frame gives 0, not -0.03.
+			this._hideTimer = Mathf.Max(this._hideTimer - elapsed_time, 0.0f);
 		}
 		
 		public bool IsTimeOver()
@@ -153,6 +178,20 @@
 			// Makes IsTimeOver true at once without hiding anything; the caller still has to call
 			// Hide.
 			this._hideTimer = 0.0f;
+		}
+
+		/// <summary>
+		/// Ends a hide, for the immediate case and for the end of the fade alike. The item is back
+		/// in None before its handle is reported, so the subscriber finds it already settled.
+		/// </summary>
+		private void _completeHide()
+		{
+			this._returnToNone();
+
+			if (null != HideCompleteCallback)
+			{
+				HideCompleteCallback(this._handle);
+			}
 		}
 		
 		/** 로그 감추기 
@@ -168,31 +207,15 @@
 
 			if (immediatly)
 			{
-				this.gameObject.SetActive(false);
-				this._state = State.None;
-				if((null != HideCompleteCallback))
-				{
-					HideCompleteCallback(this._handle);
-				}
+				this._completeHide();
 			}
 			else
 			{
-				this._tweenAlpha.duration = Config.KillLog_DisappearDuration;
 				// Fades the alpha back over the disappear duration. The state returns to None only
 				// inside the completion handler, so the item cannot be shown again until the fade
 				// ends.
-				this._tweenAlpha.PlayReverse();
-				this._tweenAlpha.onFinished.Add(new EventDelegate(() =>
-				{
-					this.gameObject.SetActive(false);
-					this._state = State.None;
-					
-					if((null != HideCompleteCallback))
-					{
-						HideCompleteCallback(this._handle);
-					}
-				}));
-				this._tweenAlpha.enabled = true;
+				this._playAlpha(false, Config.KillLog_DisappearDuration);
+				this._tweenAlpha.onFinished.Add(new EventDelegate(this._completeHide));
 			}
 			
 			return true;
